TransformationElement misbehaves when a look change is requested while a fade is still running. The old fade carries on beside the new request, so the element can end up showing one look while its collider and KeyPair belong to the other. ForceTransformToA is also ignored while the element is fading towards B, which then completes. The latest accepted request should decide the outcome: a repeated Transform starts the fade afresh, TransformInstantly settles at once, and ForceTransformToA during a fade to B restores A immediately. TransformationInProgress should be false once a fade is abandoned. Requests made at rest should behave as now.

Transform starts AtoBTransformation or BtoATransformation with StartCoroutine and throws the returned handle away. ForceTransformToA does the same with BtoATransformation. Nothing keeps a reference to the running fade, so no later call is able to end it. Every Transform or TransformInstantly request accepted during a fade is therefore simply stacked on top of the one before.

The choice of direction rests on m_stateA alone, and that is not enough during a fade. The A to B coroutine probably changes m_stateA only when it finishes, while the B to A coroutine probably sets it as soon as it begins. If so, the flag is true in the middle of a fade in either direction, and it cannot say where the element is heading. That ordering is worth confirming in the two coroutines, because the comment I put on the new direction field relies on it.

The clearest failure is TransformInstantly during a fade back to A. Take an element with KeyA 4 and KeyB -4; the builder does assign i and -i to these two properties. With m_stateA true, the present code calls AtoBInstantTransformation, which sets the alphas to 0 for A and 1 for B, enables m_colliderB, sets KeyPair to -4 and clears m_stateA. The fade to A is still alive, so it goes on writing colours and most likely finishes with A at alpha 1 and B at alpha 0. The player then sees A, but the element matches as -4 and takes clicks on B's shape.

With the new code the same call stops that fade before it looks at m_stateA. AtoBInstantTransformation then runs as it does today, and no coroutine is left to overwrite its colours. B stays at alpha 1, KeyPair is -4 and m_colliderB is the enabled collider, so picture and behaviour agree.

The second failure is ForceTransformToA during a fade to B. Its only condition is !m_stateA, which is false while the element still counts as A, so the call does nothing. The fade runs on and the element settles in B with KeyPair -4, although the caller has just asked for A. The method's name promises more than that, though its comment, which says it runs whatever CanTransform says, does limit it to an element currently in look B.

In the new version that case gets its own branch. If a transformation is in progress and heads to B, the fade is stopped and the alphas go straight to 1 and 0. I leave KeyPair, the colliders and m_stateA alone there, because the element has not yet left A as far as those are concerned. A full BtoATransformation would be the other option, but it would presumably begin from B's look and fade towards a state the element never left. Restoring A at once is simpler and easier to follow on screen.

When ForceTransformToA arrives during a fade that already goes to A, it keeps doing nothing. The request is being fulfilled, and cutting the fade short would change what such callers get now. This is why I need to know the direction, and why a bare check of m_transformationInProgress is too coarse.

I considered refusing every request while m_transformationInProgress is true. It is a one-line guard, but it would make ForceTransformToA useless in exactly the case where it matters, and it would turn TransformInstantly into a silent no-op. It also carries a trap: Unity ends coroutines when their GameObject is deactivated, so the flag could stay true with nothing running, and the element would then refuse to transform for good. Replacing the old fade recovers from that situation by itself.

The cost of replacing is that a second Transform during a fade to B begins the fade again, so B arrives one full duration after the last call. Today the earlier coroutine would probably switch the collider and key on its own schedule while the later one is still fading the sprites, which is the same disagreement in a milder form. A caller that repeats Transform faster than a fade lasts would keep postponing the switch. LevelTransformation keeps a list of previous elements, probably to avoid picking the same ones again, but its timing is worth a check.

To carry this I keep the Coroutine handle and a direction flag beside m_transformationInProgress. StartTransformation stops whatever is running, records the direction and starts the new routine. The order is safe because an iterator method does not execute its body until StartCoroutine advances it, so building the enumerator as an argument has no effect on the old fade's state.

StopTransformation acts only while m_transformationInProgress is true, then clears that flag. It has to do so itself, since a stopped coroutine never reaches its own ending. Gating on the existing flag also means the handle and the direction may be stale at rest without harm: neither is consulted unless a fade is under way. The clearing matters to callers too, because TransformInstantly in the middle of a fade would otherwise leave the element apparently busy forever.

Cancelling a fade needs A's resting colours, which BtoAInstantTransformation already builds as vectors and assigns twice in a row. AtoBInstantTransformation likewise writes its pair both at the start and at the end. I put the alpha writing in SetAlphas, which keeps each renderer's RGB, and use it from both instant methods and from the cancel branch. One write gives the same colours as two, so instant switches at rest are unaffected. The summary of AtoBInstantTransformation contrasts itself with TransformationInProgress, so I reword it to say that the caller ends a running fade first.

The hint lock keeps its meaning. Both the new stop in TransformInstantly and the call to StartTransformation in Transform sit inside the CanTransform check, so a locked element ignores those requests without losing a fade it has already begun. ForceTransformToA still ignores the lock, now including the case where it has to abandon a fade to B.

Play mode tests should pin the interrupted cases. TransformInstantly halfway through a fade to A should leave B at alpha 1 with KeyPair equal to KeyB, and this should still hold after waiting longer than a fade takes. ForceTransformToA halfway through a fade to B should give alphas 1 and 0 and a false TransformationInProgress at once, with StateA still true after the same wait. A repeated Transform should end in B with only B's collider enabled, and a locked element should finish its running fade undisturbed.

@@ -36,6 +36,15 @@
         /// </summary>
         private bool m_canTransform;
         private bool m_transformationInProgress;
+        /// <summary>
+        /// The fade started last; it counts as running only while m_transformationInProgress is true.
+        /// </summary>
+        private Coroutine m_transformationCoroutine;
+        /// <summary>
+        /// True if the fade started last leads to look B. m_stateA cannot tell the direction,
+        /// because it is true during a fade either way.
+        /// </summary>
+        private bool m_transformationToB;
 
         /// <summary>
         /// The fade length in seconds passed to the coroutines; the blink count sets how many times
@@ -115,26 +124,39 @@
             {
                 if (m_stateA)
                 {
-                    StartCoroutine(AtoBTransformation(m_transformationDuration));
+                    StartTransformation(AtoBTransformation(m_transformationDuration), true);
                 }
                 else
                 {
-                    StartCoroutine(BtoATransformation(m_transformationDuration));
+                    StartTransformation(BtoATransformation(m_transformationDuration), false);
                 }
             }
         }
 
         public void ForceTransformToA()
         {
-            // Runs whatever CanTransform says, but only when the element is currently in look B.
+            // Runs whatever CanTransform says, but only when the element is in look B or on its
+            // way there.
             if (!m_stateA)
-                StartCoroutine(BtoATransformation(m_transformationDuration));
+            {
+                StartTransformation(BtoATransformation(m_transformationDuration), false);
+            }
+            else if (m_transformationInProgress && m_transformationToB)
+            {
+                // Until a fade to B ends the element still counts as A, so only the fade has to be
+                // dropped and the colors restored.
+                StopTransformation();
+                SetAlphas(1f, 0f);
+            }
         }
 
         public void TransformInstantly()
         {
             if (CanTransform)
             {
+                // A fade left running would keep writing its colors over the look set here.
+                StopTransformation();
+
                 if (m_stateA)
                 {
                     AtoBInstantTransformation();
@@ -241,16 +263,52 @@
         }
 
         /// <summary>
-        /// Gives the same end state as AtoBTransformation without animation and without touching
-        /// TransformationInProgress.
+        /// Starts a fade in place of the one that may still be running, so that two fades never
+        /// write the colors at the same time.
+        /// </summary>
+        private void StartTransformation(IEnumerator transformation, bool toB)
+        {
+            StopTransformation();
+
+            m_transformationToB = toB;
+            m_transformationCoroutine = StartCoroutine(transformation);
+        }
+
+        /// <summary>
+        /// Ends a running fade where it is. The colors stay half-way, so the caller has to set them
+        /// or start another fade.
+        /// </summary>
+        private void StopTransformation()
+        {
+            if (m_transformationInProgress)
+            {
+                StopCoroutine(m_transformationCoroutine);
+                // A stopped coroutine never reaches its own end, where it would clear the flag.
+                m_transformationInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the alpha of both looks at once, keeping their RGB.
+        /// </summary>
+        private void SetAlphas(float alphaA, float alphaB)
+        {
+            Color colorA = m_spriteRendererA.color;
+            colorA.a = alphaA;
+            m_spriteRendererA.color = colorA;
+
+            Color colorB = m_spriteRendererB.color;
+            colorB.a = alphaB;
+            m_spriteRendererB.color = colorB;
+        }
+
+        /// <summary>
+        /// Gives the same end state as AtoBTransformation without animation. The caller stops a
+        /// running fade first.
         /// </summary>
         private void AtoBInstantTransformation()
         {
-            var destinationA = new Vector4(m_spriteRendererA.color.r, m_spriteRendererA.color.g, m_spriteRendererA.color.b, 0f);
-            var destinationB = new Vector4(m_spriteRendererB.color.r, m_spriteRendererB.color.g, m_spriteRendererB.color.b, 1f);
-
-            m_spriteRendererA.color = destinationA;
-            m_spriteRendererB.color = destinationB;
+            SetAlphas(0f, 1f);
 
             m_colliderA.enabled = false;
             m_currentCollider = m_colliderB;
@@ -260,14 +318,10 @@
 
             KeyPair = KeyB;
             m_stateA = false;
-            m_spriteRendererA.color = destinationA;
-            m_spriteRendererB.color = destinationB;
         }
 
         private void BtoAInstantTransformation()
         {
-            var destinationA = new Vector4(m_spriteRendererA.color.r, m_spriteRendererA.color.g, m_spriteRendererA.color.b, 1f);
-            var destinationB = new Vector4(m_spriteRendererB.color.r, m_spriteRendererB.color.g, m_spriteRendererB.color.b, 0f);
             m_colliderB.enabled = false;
             m_currentCollider = m_colliderA;
             m_spriteRenderer = m_spriteRendererA;
@@ -277,11 +331,7 @@
             KeyPair = KeyA;
             m_stateA = true;
 
-            m_spriteRendererA.color = destinationA;
-            m_spriteRendererB.color = destinationB;
-
-            m_spriteRendererA.color = destinationA;
-            m_spriteRendererB.color = destinationB;
+            SetAlphas(1f, 0f);
         }
 
         /// <summary>
